The structure export only lets a caller choose which configurations end up in the XML. Definitions and sub objects are always written in full, so anyone who needs a partial export has to cut the finished document down afterwards. Callers should also be able to choose, in the same export call, which definitions are written by name and which sub objects are included. Leaving out a sub object drops everything below it and does not report it as exported. The root item is always kept, and an omitted criterion means no restriction. Existing calls must give the same result as today.

The structure export has two public entry points. One takes only an item and accepts every configuration name. The other adds configNamePredicate, and its own comment says that definitions, attributes and sub objects are exported regardless. So the class already recognises that a caller may want less than everything, but it offers that choice for one kind of content only. I want to extend the same idea to definitions and to sub objects.

The cause is plain in the signatures. SerializeDataObjectStructureToXmlImpl, InternalSerializeDataObjectToXml and SerializeSubItemsToXml all carry configNamePredicate and nothing else. GetDefinitions receives only the item and loops over the whole of item.Definitions.Data. SerializeSubItemsToXml stops for a child only when its element comes back null, which is a judgement about the item and not a wish of the caller. There is no point at which a caller can say no to a definition or a branch.

Cutting the returned document afterwards is a poor substitute. The comment on the implementation says that a separate element copy is stored in XmlData, so a caller who removes nodes from the returned document still has the full tree in XmlData. Anyone who then writes XmlData to disk probably gets the content they meant to leave out. Filtering while the tree is built keeps the two results in agreement without extra work by the caller.

I add a third overload of SerializeDataObjectStructureToXml with one predicate per kind of content. Names suit definitions, because the entries are keyed by name and the configuration filter already works that way. For sub objects a name would be too narrow, since a caller may want to decide by class, type or category, so that predicate receives the IVPItemDataObject itself. The overload has four parameters, so it cannot compete with the existing one- and two-argument calls.

I consider putting the two new criteria into properties on the serializer. That would spare some parameters, but the instance would then remember a filter from one export to the next, and a later call with only an item could silently return a partial document. The configuration filter is already passed per call, and I follow it. The price is longer private signatures, which I accept because every hop is explicit.

The sub object check belongs at the top of SerializeSubItemsToXml. Both the loop over the root's direct children and the recursion for deeper levels go through that method, so one check covers every depth. Placing it in the loops instead would need the same condition twice, with the risk that one of them drifts. It also comes before InternalSerializeDataObjectToXml, so no element is built for an item the caller does not want, and whatever that method reports about an export is not raised for it.

Returning there means that the whole branch goes. The children of a refused sub object are never visited and never passed to the predicate. The alternative would be to hang them under the next accepted ancestor, but the nesting of the XML expresses the parent relation, and moved children would claim a parent they do not have. A rejected item already drops its branch in this method, so the new case behaves the way the old one does.

The root is deliberately not offered to the sub object predicate. The caller hands it over explicitly, and refusing it would only produce an empty document in a roundabout way. It also means that a predicate written to match certain child types does not have to make an exception for the root. The root's definitions and configurations are still filtered by name, exactly like those of any other item in the tree.

Take a root with definitions orderNo and comment and one child, Pump, which has a child Valve. Under the present lines, a configuration predicate that accepts only limit narrows the configurations, yet both definitions are written and both Pump and Valve appear. With the new overload, a definition predicate that accepts only orderNo and a sub object predicate that refuses Pump give a root with the single definition orderNo and no nested child. Valve is gone too, although the predicate is never asked about it.

The file name needs a look, because it contains the order number, which is itself a definition. It is read straight from item.Definitions before any element is built, not from the finished XML. If the definition predicate refuses orderNo, a root of class Device and type Pump with the value 17 still gets a name built from Device.Pump.17.serialize.xml. I leave that line alone, since the filter is about content and the name should still identify the item.

In GetDefinitions I filter the sequence with Where on the key before the loop body runs, so everything the body adds for an entry disappears together with the entry. If every name is refused, the Definitions element is still created and returned, only without content from that loop. That is the safer shape for a reader of the file, which probably expects the container to be there even when it is empty.

With three criteria in one call, someone who wants to restrict only sub objects should not have to write two lambdas that always return true. The new overload therefore reads null as no restriction for each of the three. I do this in the public overload only, so the private methods can rely on having a predicate. The two-argument overload passes its configuration predicate on as it does now, so what happens there with null does not change.

Existing callers keep what they get. The symbol table base class calls the version with only an item, and the clipboard provider hands in a function that picks the serializer method; neither has to be touched. The one-argument and two-argument overloads now supply accept-all predicates for the new criteria, and SerializeDataObjectToXml does so for definitions. An accept-all Where yields the same entries in the same order, and an accept-all sub object check never returns early.

A test should use a tree at least three levels deep. It should show that refusing a middle item removes it and its descendants, that siblings keep their order, and that the predicate never sees the root or anything below a refused item. It should check definition names on the root and on a child, null for each criterion in turn, and the two older overloads against a full export. Comparisons between two exports probably have to ignore the description ids, which I believe are generated afresh each time; that still has to be checked.

@@ -187,9 +187,9 @@
         /// </summary>
         public XDocument SerializeDataObjectStructureToXml(IVPItemDataObject item)
         {
-            // The default predicate accepts every configuration name, so all configurations are
-            // exported.
-            return SerializeDataObjectStructureToXmlImpl(item, (configName) => true);
+            // The default predicates accept every name and every sub object, so the complete
+            // structure is exported.
+            return SerializeDataObjectStructureToXmlImpl(item, (configName) => true, (definitionName) => true, (subItem) => true);
         }
         /// <summary>
         /// The predicate filters only configuration entries by name. Definitions, attributes and
@@ -197,15 +197,46 @@
         /// </summary>
         public XDocument SerializeDataObjectStructureToXml(IVPItemDataObject item, Func<string, bool> configNamePredicate)
         {
-            return SerializeDataObjectStructureToXmlImpl(item, configNamePredicate);
-        }
-
-        /// <summary>
-        /// Builds the whole tree and returns it as a document, storing a separate element copy of
-        /// it in XmlData. A null item yields an empty document and leaves XmlData and FileName
-        /// unchanged.
-        /// </summary>
-        private XDocument SerializeDataObjectStructureToXmlImpl(IVPItemDataObject item, Func<string, bool> configNamePredicate)
+            return SerializeDataObjectStructureToXmlImpl(item, configNamePredicate, (definitionName) => true, (subItem) => true);
+        }
+
+        /// <summary>
+        /// Exports only the chosen part of the structure. Configurations and definitions are
+        /// filtered by name on every exported item, sub objects are filtered as a whole. A null
+        /// predicate places no restriction on its kind of content.
+        /// </summary>
+        /// <param name="item">Root of the structure. It is never passed to subItemPredicate.</param>
+        /// <param name="configNamePredicate">Returns true for each configuration name to export.</param>
+        /// <param name="definitionNamePredicate">Returns true for each definition name to export.</param>
+        /// <param name="subItemPredicate">
+        /// Returns true for each sub object to export. A refused sub object is left out together
+        /// with everything below it, and no export message is raised for it.
+        /// </param>
+        public XDocument SerializeDataObjectStructureToXml(
+            IVPItemDataObject item,
+            Func<string, bool> configNamePredicate,
+            Func<string, bool> definitionNamePredicate,
+            Func<IVPItemDataObject, bool> subItemPredicate)
+        {
+            // Null is resolved here, so the private methods always receive a usable predicate from
+            // this overload.
+            return SerializeDataObjectStructureToXmlImpl(
+                item,
+                configNamePredicate ?? ((configName) => true),
+                definitionNamePredicate ?? ((definitionName) => true),
+                subItemPredicate ?? ((subItem) => true));
+        }
+
+        /// <summary>
+        /// Builds the tree, narrowed by the predicates, and returns it as a document, storing a
+        /// separate element copy of it in XmlData. A null item yields an empty document and leaves
+        /// XmlData and FileName unchanged.
+        /// </summary>
+        private XDocument SerializeDataObjectStructureToXmlImpl(
+            IVPItemDataObject item,
+            Func<string, bool> configNamePredicate,
+            Func<string, bool> definitionNamePredicate,
+            Func<IVPItemDataObject, bool> subItemPredicate)
         {
             XDocument xDoc = new XDocument();
 
@@ -219,18 +250,19 @@
             this.FileName = $"{item.ItemClass.Value}.{item.ItemType.Value}.{item.Definitions.GetValue("orderNo", "value")}.serialize.xml";
 
             // The root can come back null when the item is rejected as invalid or its parent is
-            // not alive. In that case no sub objects are visited.
-            XElement xParent = this.InternalSerializeDataObjectToXml(item, configNamePredicate);
+            // not alive. In that case no sub objects are visited. The root itself is not offered
+            // to subItemPredicate, because the caller has chosen it explicitly.
+            XElement xParent = this.InternalSerializeDataObjectToXml(item, configNamePredicate, definitionNamePredicate);
 
             if (xParent != null)
             {
                 xDoc.Add(xParent);
 
                 // Direct children are attached to the root element. Deeper levels are handled by
-                // the recursion in SerializeSubItemsToXml.
+                // the recursion in SerializeSubItemsToXml, which also applies subItemPredicate.
                 foreach (IVPItemDataObject subitem in item.SubObjects)
                 {
-                    this.SerializeSubItemsToXml(subitem, xParent, configNamePredicate);
+                    this.SerializeSubItemsToXml(subitem, xParent, configNamePredicate, definitionNamePredicate, subItemPredicate);
                 }
             }
 
@@ -253,7 +285,7 @@
             {
                 // If the item is rejected, XmlData becomes null while FileName is still derived on
                 // the next line.
-                this.XmlData = this.InternalSerializeDataObjectToXml(item, (configName) => true);
+                this.XmlData = this.InternalSerializeDataObjectToXml(item, (configName) => true, (definitionName) => true);
                 this.FileName = $"{item.ItemClass.Value}.{item.ItemType.Value}.{item.Definitions.GetValue("orderNo", "value")}.serialize.xml";
             }
 
@@ -262,10 +294,13 @@
 
         /// <summary>
         /// Produces one element named after the item class. It contains an object data element with
-        /// the item's identity attributes, an optional attributes block, the definitions and the
-        /// filtered configurations.
-        /// </summary>
-        private XElement InternalSerializeDataObjectToXml(IVPItemDataObject item, Func<string, bool> configNamePredicate)
+        /// the item's identity attributes, an optional attributes block, the filtered definitions
+        /// and the filtered configurations.
+        /// </summary>
+        private XElement InternalSerializeDataObjectToXml(
+            IVPItemDataObject item,
+            Func<string, bool> configNamePredicate,
+            Func<string, bool> definitionNamePredicate)
         {
             // Items whose parent is no longer alive produce null, which drops them and, in the
             // recursion, their whole subtree.
@@ -347,7 +382,7 @@
 
                 // Definitions are appended before configurations, so the object data element is
                 // ordered as attributes, definitions, configurations.
-                XElement definitions = GetDefinitions(item);
+                XElement definitions = GetDefinitions(item, definitionNamePredicate);
                 XElement configuration = GetConfiguration(item, configNamePredicate);
                 data.Add(definitions);
                 data.Add(configuration);
@@ -363,12 +398,24 @@
 
         /// <summary>
         /// Depth-first recursion. Each accepted item is appended to its parent's element and then
-        /// becomes the parent for its own sub objects. A rejected item returns before its children
-        /// are visited.
-        /// </summary>
-        private void SerializeSubItemsToXml(IVPItemDataObject item, XContainer xParent, Func<string, bool> configNamePredicate)
-        {
-            XElement xmlSub = this.InternalSerializeDataObjectToXml(item, configNamePredicate);
+        /// becomes the parent for its own sub objects. An item that is refused by subItemPredicate
+        /// or rejected during serialization returns before its children are visited.
+        /// </summary>
+        private void SerializeSubItemsToXml(
+            IVPItemDataObject item,
+            XContainer xParent,
+            Func<string, bool> configNamePredicate,
+            Func<string, bool> definitionNamePredicate,
+            Func<IVPItemDataObject, bool> subItemPredicate)
+        {
+            // Every sub object of every level passes through here, so this one check covers the
+            // whole tree. It runs first, so nothing is built or reported for a refused item.
+            if (!subItemPredicate.Invoke(item))
+            {
+                return;
+            }
+
+            XElement xmlSub = this.InternalSerializeDataObjectToXml(item, configNamePredicate, definitionNamePredicate);
 
             if (xmlSub == null)
             {
@@ -379,7 +426,7 @@
 
             foreach (IVPItemDataObject subitem in item.SubObjects)
             {
-                this.SerializeSubItemsToXml(subitem, xmlSub, configNamePredicate);
+                this.SerializeSubItemsToXml(subitem, xmlSub, configNamePredicate, definitionNamePredicate, subItemPredicate);
             }
         }
 
@@ -466,13 +513,14 @@
         }
 
         /// <summary>
-        /// Builds the Definitions element with one Definition per entry, using the same attribute
-        /// layout as configurations but without filtering.
-        /// </summary>
-        private static XElement GetDefinitions(IVPItemDataObject item)
+        /// Builds the Definitions element with one Definition per entry whose key passes the
+        /// predicate, using the same attribute layout as configurations. The element is returned
+        /// even if no entry passes.
+        /// </summary>
+        private static XElement GetDefinitions(IVPItemDataObject item, Func<string, bool> definitionNamePredicate)
         {
             XElement xmlDefinion = new XElement(VPDataObjectKeys.Definitions);
-            foreach (KeyValuePair<string, VPItemDataContent> actualDefinition in item.Definitions.Data)
+            foreach (KeyValuePair<string, VPItemDataContent> actualDefinition in item.Definitions.Data.Where(definition => definitionNamePredicate.Invoke(definition.Key)))
             {
                 XElement definitionData = new XElement(VPDataObjectKeys.Definition,
                     new XAttribute(VPDataObjectKeys.Attribute_ID, item.Definitions.GetGuidValue(actualDefinition.Key, VPDataObjectKeys.Attribute_ID)),
